In the dialog that lists the suppressed messages, only one message can be picked at a time. Someone who wants several of them back must select one, show it again, find the next one in the rebuilt list and repeat, or give up and bring back every message. Let the user select several rows and show all of them again in one step. The text area should then contain the full text of each selected message. Changing the stored answer should still be possible, but only while exactly one message is selected. Showing all messages again stays as it is.

The dialog offers two scales of work today: one message or all of them. The list is set up with MultiSelect off, and BtnShowAgainClick takes the one SelectedTopic, passes it to UnSuppressMessage and calls FillList. That call rebuilds the rows and drops the selection, so every further message costs a fresh search in the list and another press of the button. Nothing lies between that and the show-all button.

Take five suppressed messages A to E, where the user wants A and B back. Under the present lines a Ctrl-click on B while A is selected just moves the selection to B. The user has to show A again, watch the list being rebuilt, select B and press the button once more. With several rows allowed, A and B are selected together, one press calls UnSuppressMessage for both, and the single rebuild afterwards should leave C, D and E.

Switching MultiSelect on is not enough by itself. SelectedTopic treats anything other than an empty selection as its first selected row, so with A and B selected it would yield A alone. The button would then bring back A and silently ignore B, and the text box would show only A's text. The code that acts on a selection therefore needs the whole set, which I provide as SelectedTopics, a list read from the Tag of each selected row.

I keep SelectedTopic but narrow it to mean exactly one selected row, with null for none or for several. That suits the answer box well. ShowSelected fills the box only when the topic is not null, and the handler for a picked answer starts from the same property. With one row selected both get the topic they get now; with two or more the box is emptied and disabled, so no answer can land on just one of the selected messages by accident.

I considered letting an answer apply to several messages at once. The offered answers come from each message's own buttons, so a Yes/No message and an OK/Cancel message have nothing in common to offer. Messages that do overlap may hold different stored answers, and the box would then need some way to show a mixed state. That is a larger decision than the present need, which is to bring messages back. Restricting the answer to a single row keeps its meaning clear.

The two controls that today share one condition have to part ways. The show-again button becomes available as soon as SelectedTopics holds at least one entry, and the answer box only when SelectedTopic is not null. With nothing selected both stay disabled, as now. With one row both are enabled, as now. With two rows only the button is. The show-all button keeps its own condition on the number of rows.

For the text box I prefer showing every selected message over leaving it blank, because the user should be able to read what is about to come back. The texts are joined with a blank line between them. If the two texts are "Save first?" and "File is old.", the box contains the first, an empty line, then the second. With one message the join yields just that text, and with none it yields an empty string, so the existing cases look the same.

One trap sits in FillList. By the time it clears the rows, the selected messages have already been passed to UnSuppressMessage. Clearing a selection of several rows can probably raise SelectedIndexChanged while part of it still counts as selected, and ShowSelected would then ask for the text of a message that is no longer suppressed. With a single row there is no such halfway state. I detach the selection handler for the duration of the rebuild and attach it again before the closing ShowSelected call, the same way ShowSelected already treats the handler of the answer box. This needs a named handler in place of the lambda, since a lambda written inline cannot be detached later.

In BtnShowAgainClick the topics are copied into a list before the loop starts, so the loop does not depend on the live selection. The early return for an empty selection stays. The dialog is opened from several places through its parameterless constructor, and since the constructor does not change, those callers need no adjustment. Whatever they do to store the result afterwards should work as before, because the same UnSuppressMessage call is used for each message.

A test, or a manual check if the form is awkward to drive, should pin down four things. Selecting two of three rows and pressing the button leaves only the third. Two selected rows disable the answer box and show both texts. Going back to one row refills the box and presets its stored answer. After the rebuild, selecting a row still updates the text, which proves that the handler is attached again.

@@ -1,19 +1,22 @@
 /*
  * Shows the messages XMessageBox keeps suppressed and edits them in place, with every read and
  * write going straight to the static state of XMessageBox. FillList rebuilds all rows on Load and
- * after each show-again button, which drops the selection. Selecting a row runs ShowSelected, and
- * picking an answer writes it back at once.
+ * after each show-again button, which drops the selection. Selecting rows runs ShowSelected, and
+ * picking an answer, possible for a single selected row only, writes it back at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using com.mivenia.framework.common.logging;
 
 namespace com.mivenia.framework.common.ui.XMessageBox
 {
     /// <summary>
-    /// Lists the suppressed messages with their stored answer. The selected message can be shown
-    /// again, given another answer from its buttons, or all messages can be shown again. Changes go
-    /// straight into XMessageBox; the caller stores them with StoreSuppressedMessages.
+    /// Lists the suppressed messages with their stored answer. The selected messages can be shown
+    /// again, a single selected one can be given another answer from its buttons, or all messages
+    /// can be shown again. Changes go straight into XMessageBox; the caller stores them with
+    /// StoreSuppressedMessages.
     /// </summary>
     public class XMessageBoxManager : Form
     {
@@ -36,16 +39,24 @@
         }
 
         /// <summary>
-        /// Each row's Tag holds its MessageTopic; with MultiSelect off at most one row is selected,
-        /// and null means none.
+        /// Each row's Tag holds its MessageTopic; the list is empty when no row is selected.
+        /// </summary>
+        private List<XMessageBox.MessageTopic> SelectedTopics =>
+            _lvMessages.SelectedItems.Cast<ListViewItem>().Select(item => (XMessageBox.MessageTopic)item.Tag).ToList();
+
+        /// <summary>
+        /// The topic of the only selected row; null means that none or several are selected.
         /// </summary>
         private XMessageBox.MessageTopic? SelectedTopic =>
-            _lvMessages.SelectedItems.Count == 0 ? (XMessageBox.MessageTopic?)null : (XMessageBox.MessageTopic)_lvMessages.SelectedItems[0].Tag;
+            _lvMessages.SelectedItems.Count != 1 ? (XMessageBox.MessageTopic?)null : (XMessageBox.MessageTopic)_lvMessages.SelectedItems[0].Tag;
 
         private void FillList()
         {
             using (LogManager.GetTracer(Logger))
             {
+                // The handler is detached while the rows are rebuilt, so clearing several selected
+                // rows does not run ShowSelected for messages that are no longer suppressed.
+                _lvMessages.SelectedIndexChanged -= LvMessagesSelectedIndexChanged;
                 // After the clear nothing is selected, so the ShowSelected call below disables the
                 // answer box and the show-again button until a row is picked.
                 _lvMessages.Items.Clear();
@@ -54,28 +65,32 @@
                     var answer = Converter.ConvertToString<MessageResult>(XMessageBox.GetMessageResult(topic.Topic, topic.Message));
                     _lvMessages.Items.Add(new ListViewItem(new[] { topic.Topic, topic.Message, answer }) { Tag = topic });
                 }
+                _lvMessages.SelectedIndexChanged += LvMessagesSelectedIndexChanged;
                 ShowSelected();
             }
         }
 
         /// <summary>
-        /// Shows the full text of the selected message and offers the answers of its buttons.
+        /// Shows the full text of every selected message. Answers are offered for a single message
+        /// only, because the buttons can differ from message to message.
         /// </summary>
         private void ShowSelected()
         {
             var topic = SelectedTopic;
-            // The answer box and the single show-again button need a selected message; show-all
-            // only needs at least one row.
-            _btnShowAgain.Enabled = _cbAnswer.Enabled = topic != null;
+            var topics = SelectedTopics;
+            // The show-again button needs at least one selected message, the answer box exactly
+            // one; show-all only needs at least one row.
+            _btnShowAgain.Enabled = topics.Count > 0;
+            _cbAnswer.Enabled = topic != null;
             _btnShowAllAgain.Enabled = _lvMessages.Items.Count > 0;
             // The handler is detached while the box is refilled and preset, so neither the
             // clearing nor the preset to the stored answer writes back through ReSuppressMessage.
             _cbAnswer.SelectedIndexChanged -= CbAnswerSelectedIndexChanged;
             _cbAnswer.Items.Clear();
-            _txtMessage.Text = string.Empty;
+            _txtMessage.Text = string.Join(Environment.NewLine + Environment.NewLine,
+                topics.Select(t => XMessageBox.GetMessageText(t.Topic, t.Message)));
             if (topic != null)
             {
-                _txtMessage.Text = XMessageBox.GetMessageText(topic.Value.Topic, topic.Value.Message);
                 foreach (var answer in Answers(XMessageBox.GetMessageButtons(topic.Value.Topic, topic.Value.Message)))
                 {
                     _cbAnswer.Items.Add(answer);
@@ -108,6 +123,11 @@
             }
         }
 
+        private void LvMessagesSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelected();
+        }
+
         private void CbAnswerSelectedIndexChanged(object sender, EventArgs e)
         {
             var topic = SelectedTopic;
@@ -120,10 +140,13 @@
 
         private void BtnShowAgainClick(object sender, EventArgs e)
         {
-            var topic = SelectedTopic;
-            if (topic == null) return;
-            XMessageBox.UnSuppressMessage(topic.Value.Topic, topic.Value.Message);
-            // The list is rebuilt, so the message shown again leaves it and the selection is lost.
+            var topics = SelectedTopics;
+            if (topics.Count == 0) return;
+            foreach (var topic in topics)
+            {
+                XMessageBox.UnSuppressMessage(topic.Topic, topic.Message);
+            }
+            // The list is rebuilt, so the messages shown again leave it and the selection is lost.
             FillList();
         }
 
@@ -152,11 +175,11 @@
             _lvMessages.View = View.Details;
             _lvMessages.FullRowSelect = true;
             _lvMessages.HideSelection = false;
-            _lvMessages.MultiSelect = false;
+            _lvMessages.MultiSelect = true;
             _lvMessages.Columns.Add("Titel", 150);
             _lvMessages.Columns.Add("Meldung", 300);
             _lvMessages.Columns.Add("Antwort", 80);
-            _lvMessages.SelectedIndexChanged += (sender, e) => ShowSelected();
+            _lvMessages.SelectedIndexChanged += LvMessagesSelectedIndexChanged;
 
             _txtMessage.Dock = DockStyle.Bottom;
             _txtMessage.Multiline = true;
